In the ranking list, a player's chip total and chip reward appear only in the compact form the number formatter gives them. Two players whose totals are close can look identical, and nobody can read the real amount from the row. Let a player tap either figure in a row to see it written out in full with thousands separators, and tap it again to return to the compact form. Each figure switches on its own. Rows must start out looking as they do today, and a row refilled by the list must always come back in compact form.

Show writes the total through NumUtils.ToBigInt, passing 2 when chips is at least 1000000000 and 0 below that, and it writes the reward through the same helper with 2. The result goes straight into the Text components and the row offers no other view of the number. From its name and its second argument, ToBigInt probably shortens the value to a unit with that many decimals, so the lower digits are gone by the time the player sees them. On a ranking, where neighbouring rows are often close, those digits are what explains the order.

The exact amounts are already at hand. The row keeps its RankItemData in _data, and the reward count is a long computed inside Show. What is missing is a per-row notion of which form is on display, and something that reacts to a tap on the figures. The only tap the constructor wires up at the moment is the one on _avatarBtn.

Printing the full number all the time would be less code, but it would change the look of every row and give up the compact text the layout was presumably built around. An extra argument on Show would push the choice to the caller. UIRankList calls Show with the data and the current tab, and it has no reason to track which figure in which row was tapped. Keeping the state in RankItem leaves the constructor and Show with the signatures that caller uses now.

I keep one flag per figure rather than one for the whole row. Full numbers are wide, and opening both at once would make it more likely that the two columns run into each other. The formatting moves into RefreshWinChips and RefreshRewardChips, so that Show and the tap handlers share one place that decides the text. The threshold of one billion and the arguments 2 and 0 go along unchanged.

Take a row whose chips is 2345678901. Today it meets the threshold, so the text is whatever ToBigInt returns for that value with 2, and it stays that way. With the new code Show produces the same text, the first tap gives 2,345,678,901, and the second tap restores the compact text. A rival at 2345678900 may well look the same in compact form, but reads 2,345,678,900 once tapped.

A reward of 1500000 follows the same path: ToBigInt with 2 at first, 1,500,000 after a tap, and compact again after another. When the reward count is zero or less the reward node is inactive, as it is now, so there is nothing to tap and the reward text is not rewritten. Any flag left over from an earlier player is harmless there, because the branch that shows a reward clears it before writing the text.

Reuse is the main trap. If a flag survived into the next Show, a different player's total would appear expanded without anyone asking for it. Show therefore clears _winChipsExact before it writes the total, and clears _rewardChipsExact whenever it shows a reward. The cost is that a refresh of the same player also folds the figure back. I accept that, since the rule is easy to predict and needs no comparison between old and new data.

The figures are plain Text components, so they need a Button to receive taps. MakeClickable uses one that already sits on the object and adds one otherwise, because Unity does not allow two selectables on the same object. It sets the transition to None so that pressing does not tint the number, and it turns raycastTarget on in case the prefab has it off. Button has no drag handlers, so a drag that begins on a number should still reach a parent scroll view.

Width is the other concern. A full number can be longer than the box made for the compact one, and a Text set to wrap could break it or drop part of it. While a figure is expanded I set its horizontalOverflow to Overflow, and I restore the mode recorded in the constructor when it folds back. Whether a very long total then touches its neighbour depends on the prefab, so that still has to be checked on both chip positions. For separators I use the invariant culture, so the grouping does not vary with the device's locale.

A test should pin down that a fresh Show gives the same text as before on both sides of the threshold, at 999999999 and at 1000000000. It should then check that one click on the total gives the grouped number and leaves the reward alone, that a second click restores the compact text and the original overflow mode, and that calling Show with another player after a click yields that player's compact text.

@@ -3,8 +3,11 @@
  * and Show restyles them for each RankItemData the list hands it, because rows are reused.
  * Top-three ranks get trophy art, white names and gradient/outline effects; other ranks show a
  * number and plain colours. Clicking the avatar opens the profile of the player last shown in the
- * row.
+ * row. Clicking the win-chips or reward figure switches that figure between its short form and the
+ * full number.
  */
+using System.Globalization;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using DummyWorld;
 using System.Collections.Generic;
@@ -31,6 +34,18 @@
         private GameObject _rewardChipsBg;
         private OutlineEx _nameOutlineEx;
         private RankItemData _data;
+        private long _rewardChipsCount;
+        /// <summary>
+        /// True while the figure is written out in full. Show sets them back to false, so a reused
+        /// row never opens expanded for another player.
+        /// </summary>
+        private bool _winChipsExact;
+        private bool _rewardChipsExact;
+        /// <summary>
+        /// Overflow modes the prefab gives the two figures, restored with the short form.
+        /// </summary>
+        private HorizontalWrapMode _winChipsWrap;
+        private HorizontalWrapMode _rewardChipsWrap;
         /// <summary>
         /// Local X positions of the win-chips block: the first is used on the wealth tab, the
         /// second on the other tabs.
@@ -64,6 +79,10 @@
             var AvatarTransform = transform.Find("userInfo/avatarBtn/Avatar");
             _userAvatar = new Avatar(AvatarTransform);
             _avatarBtn.onClick.AddListener(OnClickAvatar);
+            _winChipsWrap = _winChipsValue.horizontalOverflow;
+            _rewardChipsWrap = _rewardChipsValue.horizontalOverflow;
+            MakeClickable(_winChipsValue, OnClickWinChips);
+            MakeClickable(_rewardChipsValue, OnClickRewardChips);
         }
 
         /// <summary>
@@ -109,12 +128,8 @@
             _rewardChipsValue.GetComponent<OutlineEx>().enabled = topThree;
 
             _userName.text = _data.name;
-            // Chip totals of one billion or more are formatted with a second argument of 2;
-            // smaller totals use 0.
-            if (_data.chips >= 1000000000L)
-                _winChipsValue.text = StringUtils.ToString(NumUtils.ToBigInt(_data.chips, 2));
-            else
-                _winChipsValue.text = StringUtils.ToString(NumUtils.ToBigInt(_data.chips, 0));
+            _winChipsExact = false;
+            RefreshWinChips();
             RewardDatas rewardDatas = _data.GetRewardDatas();
 
             long rewardChipsCount =  rewardDatas.GetRewardCountByType(RewardItemType.chips);
@@ -122,7 +137,9 @@
             // otherwise the whole reward node is hidden.
             if (rewardChipsCount > 0)
             {
-                _rewardChipsValue.text = NumUtils.ToBigInt(rewardChipsCount, 2);
+                _rewardChipsCount = rewardChipsCount;
+                _rewardChipsExact = false;
+                RefreshRewardChips();
                 _rewardChipsNode.SetActive(true);
             }
             else
@@ -137,6 +154,44 @@
             _userAvatar.BindData(_data.pic, _data.gender,true,_data.vipLevel);
         }
         /// <summary>
+        /// Lets a plain text receive clicks without any press tint.
+        /// </summary>
+        void MakeClickable(Text text, UnityAction onClick) {
+            Button button = text.GetComponent<Button>();
+            if (button == null)
+                button = text.gameObject.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+            text.raycastTarget = true;
+            button.onClick.AddListener(onClick);
+        }
+        void RefreshWinChips() {
+            // The full number may be wider than the box laid out for the short form.
+            _winChipsValue.horizontalOverflow = _winChipsExact ? HorizontalWrapMode.Overflow : _winChipsWrap;
+            // Short totals of one billion or more are formatted with a second argument of 2;
+            // smaller totals use 0.
+            if (_winChipsExact)
+                _winChipsValue.text = _data.chips.ToString("N0", CultureInfo.InvariantCulture);
+            else if (_data.chips >= 1000000000L)
+                _winChipsValue.text = StringUtils.ToString(NumUtils.ToBigInt(_data.chips, 2));
+            else
+                _winChipsValue.text = StringUtils.ToString(NumUtils.ToBigInt(_data.chips, 0));
+        }
+        void RefreshRewardChips() {
+            _rewardChipsValue.horizontalOverflow = _rewardChipsExact ? HorizontalWrapMode.Overflow : _rewardChipsWrap;
+            if (_rewardChipsExact)
+                _rewardChipsValue.text = _rewardChipsCount.ToString("N0", CultureInfo.InvariantCulture);
+            else
+                _rewardChipsValue.text = NumUtils.ToBigInt(_rewardChipsCount, 2);
+        }
+        void OnClickWinChips() {
+            _winChipsExact = !_winChipsExact;
+            RefreshWinChips();
+        }
+        void OnClickRewardChips() {
+            _rewardChipsExact = !_rewardChipsExact;
+            RefreshRewardChips();
+        }
+        /// <summary>
         /// Uses the data from the latest Show call, so the profile opened matches what the row
         /// currently displays.
         /// </summary>
